Loading a level a second time into the same LevelObject lets the earlier load leak into the new one. The old triggers keep listening while the new start conditions are announced, old start conditions survive when the new data has none, and a completed level stays completed, so losing focus never pauses it. If a load fails partway through the triggers, every later load into that object fails too. A repeated load should begin clean, including values set since the previous load. Start values set before the very first load must still be kept.

The load routine is written as if it runs once per component, yet it clearly expects to run again: the trigger section has a branch for a level that already has triggers and stops them there. That cleanup comes too late and covers too little. It sits after base._unSerializeImpl, so by the time it runs the start conditions have been read and the layers filled, all with the old triggers still listening.

The start conditions are where the late stop matters most. The comment on myStartValues says each entry read from the file is announced as a ResourceSetEvent during loading. An old trigger that is still listening can probably react to that event and run its actions for a level that is being replaced. Stopping the old triggers has to be the first thing a repeated load does, before anything is read or announced.

The second leak is myStartValues itself. It gets a new VariablesList only when the startConditions section exists. Take a first load with gold set to 100 and a second one without the section. Today the old list stays, so the level still holds gold at 100 and would probably write it out again when saved. With the change the list is null after the second load. When the second load has its own section, the list is replaced just as it is now.

The third is myCompleted. It is set by callers, and nothing at the start of the load touches it. DraculaBootManager sets it to true when a level ends. If that object is then loaded again, the flag stays true, and the focus pause described on the field is skipped for a level that has just begun. After the change it is false once a repeated load starts, and a caller that wants it true has to set it again.

The last problem is a broken trigger. The array is allocated at full size before the loop, and a slot is filled only once its trigger has been read. With three stored triggers and a failure on the second, the array holds one trigger and two nulls. The next load sees a non-null myTriggers and calls stopTriggers, which stops the first and then throws on the null at index 1. That happens before the array is replaced, so each further load into the object fails the same way, and the destroy handler hits the same null. With the change the empty slots are skipped, the first trigger is stopped, and the next load can go ahead.

I need a reliable sign that a load has happened before. myTriggers being non-null is not enough, because a first load that fails in the base class leaves it null even though start conditions may already have been read. mySerializer is assigned at the very start of every load, so testing it before the assignment catches failed loads as well. It also spares me another field that would only repeat the same fact.

Clearing everything unconditionally would be simpler, but it would throw away values passed to setStartValue on a fresh object before its first load. Those survive today when the data has no startConditions, and a caller may rely on that, so the cleanup runs only on a repeated load. Values set between two loads do get dropped. That is a deliberate difference: they belong to the earlier load, and they are already lost today whenever the new data carries its own section.

After stopping the old triggers I replace the array with an empty one instead of null. The destroy handler is added when myTriggers is null, so null would register a second handler on every reload. An empty array also means that if the new load fails in the base class, the old triggers are not stopped a second time later. While a repeated load is running, getTriggers therefore returns an empty array where it used to return the old triggers. The handler stays where it is registered now, after the base load, so its place among other destroy handlers does not move.

I considered reading all triggers into a local array and publishing it only when complete, which would avoid null slots. If the third of three then failed, the first two would already be listening with nothing holding them, so they could never be stopped. Delaying the listening until all are read would fix that but change the documented order, in which each trigger starts as soon as it is read. Skipping nulls in stopTriggers is smaller and keeps that order.

A test should load twice into one object: first with a trigger, a start condition and setCompleted(true), then with data that has no startConditions. It should check that the old trigger does not react to anything fired during the second load, that the old start value is gone and that isCompleted is false. A second case should call setStartValue before the first load and find the value afterwards. A third should fail on the second of three triggers, then load good data and destroy the level without an exception.

@@ -31,14 +31,16 @@
         protected float myScaleForZ = 0.2f;
         
         /// <summary>
-        /// Set by callers; while false, losing application focus can pause the game.
+        /// Set by callers; while false, losing application focus can pause the game. Loading the
+        /// level again sets it back to false.
         /// </summary>
         private bool myCompleted = false;
 
         private Trigger[] myTriggers;
         /// <summary>
         /// Start conditions; during loading, each entry read from the file is announced as a
-        /// ResourceSetEvent.
+        /// ResourceSetEvent. Values set before the first load are kept when the file has no start
+        /// conditions; a repeated load always drops the earlier ones.
         /// </summary>
         private VariablesList myStartValues;
         /// <summary>
@@ -153,19 +155,47 @@
 
         /// <summary>
         /// Expects myTriggers to be non-null; every load assigns it, even if only an empty array.
+        /// A load that failed partway through the triggers leaves the unread slots null, and those
+        /// are skipped.
         /// </summary>
         private void stopTriggers() {
             for (int i = 0; i < myTriggers.Length; i++) {
-                myTriggers[i].stopListen();
-            }
-        }
-
-        /// <summary>
-        /// Order matters here: children are destroyed and layers rebuilt before the base class
-        /// reads layer data into them, and onCreated waits until triggers and timings exist.
+                var trigger = myTriggers[i];
+                if (trigger != null) {
+                    trigger.stopListen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what an earlier load, finished or failed, left in this component, so that none of
+        /// it reacts to the next load or ends up in the newly loaded level.
+        /// </summary>
+        private void dropEarlierLoad() {
+            if (myTriggers != null) {
+                stopTriggers();
+                // Empty rather than null, because null means that the destroy handler hasn't been
+                // added yet.
+                myTriggers = new Trigger[0];
+            }
+
+            myStartValues = null;
+            myCompleted = false;
+        }
+
+        /// <summary>
+        /// Order matters here: the state of an earlier load is dropped before anything is read or
+        /// announced, children are destroyed and layers rebuilt before the base class reads layer
+        /// data into them, and onCreated waits until triggers and timings exist.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
+            // Every load sets mySerializer first, so it also reveals an earlier load that failed.
+            if (mySerializer != null)
+            {
+                dropEarlierLoad();
+            }
+
             mySerializer = serializer;
 
             myLevelName = serializer.getString("levelName", string.Empty);
@@ -177,6 +207,8 @@
             }
 
 
+            // Without this section, a first load keeps the values set by callers, and a repeated
+            // load is left with none.
             JsonSerializer startConditions = serializer.getObject("startConditions");
             if (startConditions != null)
             {
@@ -201,11 +233,10 @@
             // are set.
             base._unSerializeImpl(serializer, false);
 
-            // Triggers start listening at once. A level loaded again stops its earlier ones; on the
-            // first load, a handler is added that stops them when the level is destroyed.
-            if (myTriggers != null) {
-                stopTriggers();
-            } else {
+            // Triggers start listening at once. On the first load, a handler is added that stops
+            // the current ones when the level is destroyed; a repeated load has already stopped
+            // its earlier ones and keeps that handler.
+            if (myTriggers == null) {
                 addDestroyHandler(delegate() {
                     stopTriggers();
                 });
@@ -214,7 +245,7 @@
             JsonSerializer.Array triggersArray = serializer.getArray("triggers");
             if (triggersArray != null) {
                 // Triggers are built in file order, and each starts listening as soon as it is
-                // read.
+                // read. A slot stays null until its trigger has been read.
                 myTriggers = new Trigger[triggersArray.size()];
                 for(int i = 0; i < myTriggers.Length; i++) {
                     var trigger = new Trigger(Core.logicManager);
